A template model that is bound to an editor writes every keystroke straight into the live object, and nothing remembers what was there before. A user who starts changing a template and then backs out is left with the half-finished values. The model should support the platform's standard editable-object contract, so that grids and forms can begin, cancel and commit an edit of all four values. While an edit is running, the screen should be able to bind to HasPendingEdits to see whether anything really differs. Ordinary property use and the serialized data must stay as they are.

The class is a bindable record with four values: Id, Description, ItemType and XafTemplate. Each setter raises the changing notification, assigns its field and raises the changed notification. That suits two-way binding, but the assignment overwrites the only copy of the value. Once XafTemplate has been reassigned, the object has no way to tell anyone what the template used to be.

This matters because a template is something people edit tentatively. An editor that wants a working cancel button has to copy the four values itself and write them back later. The comment in the Id setter says that the class has no Clone, unlike the updatable entities, so there is no ready-made copy to lean on either. Each screen would have to repeat that bookkeeping, and a value forgotten in one of them would silently survive a cancel.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data grids and collection views look for it on the item and call it as the user enters, abandons or commits a row. Implementing it gives the model a cancel that those controls understand without extra code in the view. A home-made pair of methods would do the same work but leave every control to be wired by hand.

The alternative the code itself hints at is a public Clone, with the editor working on the copy. I decide against it because the bound object would then be a different instance from the one in the list, and someone would still have to merge the result back. An edit session keeps one identity: the same object is edited, and either keeps its new values or gets its old ones back.

For the snapshot I use a second instance of the same class, held in a private field mOriginal, with its private fields filled directly. A null there means that no session is running, so I need no separate flag and no four parallel backup fields. The snapshot has no subscribers and is never handed out. I extend the comment in the Id setter to mention it, since that is where a reader learns that Clone is absent.

BeginEdit takes the snapshot only if there is none yet. Controls may call it more than once for the same edit, and a second snapshot taken halfway through would record the half-finished values as the ones to return to. The first call therefore decides what cancel restores until the session ends.

CancelEdit writes the old values back through the properties and not into the fields. Bound controls only learn of a value through the notifications, so restoring the fields quietly would leave the old text on screen next to a model that disagrees with it. The properties also keep the restore lean: the Id setter does nothing for an equal Id, so an Id that was never touched produces no events on cancel.

The order inside CancelEdit needs some care, because handlers run in the middle of it. I keep the snapshot in a local variable while restoring. If a handler ends or cancels the session during the restore, the field becomes null, but the outer call still holds the old values and finishes its work. The field is cleared only after all four are back, and the pending state is then recomputed once more in case a handler has written something in between.

Cancel alone does not tell a screen whether there is anything to lose. HasPendingEdits answers that by comparing the four current values with the snapshot after each assignment. I compare and do not just latch a flag on the first change, because a user who types a character and deletes it again has changed nothing. The result is stored, so the property can raise its own changing and changed notifications only when it flips, with the old value still readable during the first of them, as with the existing properties.

Take a model with Id 7 and Description "Invoice". Under the present lines, setting Description to "Invoice draft" raises the two notifications and "Invoice" is gone; backing out leaves "Invoice draft". Under the new lines, BeginEdit keeps "Invoice", the same assignment raises the same two notifications and then turns HasPendingEdits to true. CancelEdit sets Description back to "Invoice" with its notifications, and HasPendingEdits returns to false. Id raises nothing, since 7 equals 7.

If the user instead types "Invoice" back by hand, HasPendingEdits also falls to false while the session is still open. If the edit is committed, EndEdit drops the snapshot, Description stays "Invoice draft" and HasPendingEdits becomes false because there is nothing left to compare with. A later CancelEdit finds no snapshot and does nothing. Outside a session HasPendingEdits is always false, so code that merely loads or fills a model sees no additional events.

The serialized shape is unaffected. The class opts in with DataContract, and only members marked DataMember are written; neither the two new fields nor HasPendingEdits carry that attribute. A model sent in the middle of a session carries its current values, and the receiving side starts without a session. That also works if deserialization bypasses the constructor, because null and false are exactly the right starting state. HasPendingEdits carries no Column attribute either, so the database mapping should probably pass over it, though that is worth checking where the attribute is read.

I implement the three interface methods explicitly. They are meant for controls that go through the interface, and keeping them off the public surface avoids a clash should the base class use one of those names. The visible consequence for existing screens is intended: a grid already bound to these models will begin to open sessions, and cancelling a row there will restore the item. Code that wants to drive a session by hand casts to IEditableObject.

Tests should pin down the round trip for all four properties, including a null Description or XafTemplate, which must come back as null. They should show that a second BeginEdit does not move the restore point, that EndEdit keeps the new values, and that CancelEdit without a session raises nothing. For HasPendingEdits I want one changing and one changed event per flip, none when a second property is altered while it is already true, and a return to false when the original value is typed back. A serialization check in the middle of a session should find only the four existing members.

@@ -1,12 +1,13 @@
 namespace Pellarex.EstroAF.Online
 {
+  using System.ComponentModel;
   using System.Runtime.Serialization;
 
   /// <summary>
   /// Contains the XAF Template Model information
   /// </summary>
   [DataContract]
-  public class WebXafTemplateModel : AbstractBindableEntity
+  public class WebXafTemplateModel : AbstractBindableEntity, IEditableObject
   {
     /// <summary>
     /// Contains the Id
@@ -27,6 +28,16 @@
     /// Contains the XafTemplate
     /// </summary>
     private string mXafTemplate;
+
+    /// <summary>
+    /// Contains the values from the start of the running edit session, null outside a session
+    /// </summary>
+    private WebXafTemplateModel mOriginal;
+
+    /// <summary>
+    /// Contains the HasPendingEdits
+    /// </summary>
+    private bool mHasPendingEdits;
 
     /// <summary>
     /// Gets or sets the Id
@@ -45,10 +56,12 @@
         if (this.mId != value)
         {
           // Changing fires while the old Id is still readable. An equal Id raises neither
-          // notification. The class has no Clone, unlike the updatable entities.
+          // notification. The class has no Clone, unlike the updatable entities; an edit
+          // session keeps its own snapshot in mOriginal.
           this.RaiseNotifyPropertyChanging("Id");
           this.mId = value;
           this.RaiseNotifyPropertyChanged("Id");
+          this.RefreshHasPendingEdits();
         }
       }
     }
@@ -73,6 +86,7 @@
           this.RaiseNotifyPropertyChanging("Description");
           this.mDescription = value;
           this.RaiseNotifyPropertyChanged("Description");
+          this.RefreshHasPendingEdits();
         }
       }
     }
@@ -96,6 +110,7 @@
           this.RaiseNotifyPropertyChanging("ItemType");
           this.mItemType = value;
           this.RaiseNotifyPropertyChanged("ItemType");
+          this.RefreshHasPendingEdits();
         }
       }
     }
@@ -121,7 +136,83 @@
           this.RaiseNotifyPropertyChanging("XafTemplate");
           this.mXafTemplate = value;
           this.RaiseNotifyPropertyChanged("XafTemplate");
-        }
+          this.RefreshHasPendingEdits();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the running edit session has changed any value
+    /// </summary>
+    public bool HasPendingEdits
+    {
+      get
+      {
+        return this.mHasPendingEdits;
+      }
+    }
+
+    /// <summary>
+    /// Starts an edit session and remembers the current values
+    /// </summary>
+    void IEditableObject.BeginEdit()
+    {
+      // Controls may call this repeatedly for one edit. Only the first call takes the snapshot.
+      if (this.mOriginal == null)
+      {
+        this.mOriginal = new WebXafTemplateModel
+        {
+          mId = this.mId,
+          mDescription = this.mDescription,
+          mItemType = this.mItemType,
+          mXafTemplate = this.mXafTemplate
+        };
+      }
+    }
+
+    /// <summary>
+    /// Ends the edit session and restores the remembered values
+    /// </summary>
+    void IEditableObject.CancelEdit()
+    {
+      WebXafTemplateModel original = this.mOriginal;
+      if (original != null)
+      {
+        // Restored through the properties, so that bound controls are notified.
+        this.Id = original.mId;
+        this.Description = original.mDescription;
+        this.ItemType = original.mItemType;
+        this.XafTemplate = original.mXafTemplate;
+        this.mOriginal = null;
+        this.RefreshHasPendingEdits();
+      }
+    }
+
+    /// <summary>
+    /// Ends the edit session and keeps the current values
+    /// </summary>
+    void IEditableObject.EndEdit()
+    {
+      this.mOriginal = null;
+      this.RefreshHasPendingEdits();
+    }
+
+    /// <summary>
+    /// Compares the current values with the remembered ones and updates HasPendingEdits
+    /// </summary>
+    private void RefreshHasPendingEdits()
+    {
+      bool hasPendingEdits = this.mOriginal != null
+        && (this.mId != this.mOriginal.mId
+          || this.mDescription != this.mOriginal.mDescription
+          || this.mItemType != this.mOriginal.mItemType
+          || this.mXafTemplate != this.mOriginal.mXafTemplate);
+
+      if (this.mHasPendingEdits != hasPendingEdits)
+      {
+        this.RaiseNotifyPropertyChanging("HasPendingEdits");
+        this.mHasPendingEdits = hasPendingEdits;
+        this.RaiseNotifyPropertyChanged("HasPendingEdits");
       }
     }
   }
